Copying over, deleting or rewriting a read-only file through IFile fails, normally with an UnauthorizedAccessException on Windows. Each caller must first look up the attributes and clear the flag itself, which is easy to forget.

Let callers opt in, per call, to having the read-only flag cleared as part of a copy, a delete or a text write. A copy that may not overwrite must leave the destination untouched. The file stays writable if the operation then fails, and the documentation should say so. Existing calls and existing implementations of IFile must keep working unchanged.

The interface is a thin wrapper: Copy, Delete and WriteAllText are each described as a wrapper over the System.IO.File method of the same name, and IOFile does forward them straight through. That means they inherit the platform's treatment of read-only files. On Windows, File.Copy with overwrite set to true still refuses a destination carrying the read-only attribute, File.Delete refuses such a file, and File.WriteAllText refuses to open it for writing. The parameter comment on overwrite says only that it decides whether file overwrite is allowed, so a reader can reasonably expect true to be enough.

The gap shows up in ordinary use. File.Copy carries the source's attributes over to the destination, so copying a read-only template produces a read-only copy, and the next copy onto the same path then fails. X3FileAccess already reads attributes through the wrapper and sets them back without FileAttributes.ReadOnly, so the need is real in this program. Every other caller that wants the same behaviour has to remember the same sequence, and nothing in the comments on Copy, Delete or WriteAllText warns about it.

The obvious route is an extra member on the interface for each operation. I reject it because IOFile implements IFile, and so, probably, do some test fakes; a new abstract member would stop them compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check the target framework before relying on them. Extension methods work with any implementation and need nothing beyond the members the interface already has.

Changing the behaviour of the existing operations is no better. A read-only flag is sometimes a deliberate protection, and silently removing it for every three-argument Copy or one-argument Delete would take that away from callers who never asked. So the choice has to be explicit at the call. I add one extra boolean, clearReadOnly, to overloads of Copy, Delete and WriteAllText. The argument counts differ from those of the interface methods, so an existing call such as Copy with two paths and true still binds to the interface member exactly as before.

All three overloads share one private helper. It asks Exists first and returns when there is no file, because GetAttributes throws for a missing path, while a first copy or a first write to a new path is perfectly normal. It then reads the attributes and calls SetAttributes only if the read-only bit is present. Masking that single bit matters: hidden, system or archive flags on the file are not ours to drop, so the helper must not simply assign FileAttributes.Normal. I also document on GetAttributes that a missing file throws, since the helper is built around that and a fake should behave the same way.

Take a destination whose attributes are ReadOnly and Archive, numerically 33. Today Copy with overwrite true goes straight to the platform call and, on Windows, throws UnauthorizedAccessException. With clearReadOnly also true, the helper finds bit 1 set, writes back 32, which is Archive alone, and the copy then proceeds. With clearReadOnly false the helper is never reached and the outcome is the same exception as today. For a destination that does not exist, Exists returns false, no attribute call happens, and the copy creates the file as it always would.

The combination of overwrite false and clearReadOnly true needs a decision. The copy is going to fail if the destination exists, so stripping its protection beforehand would be a side effect of an operation the caller explicitly forbade. I therefore clear the flag only when both booleans are true, and the parameter comment says that the option is ignored otherwise.

Clearing the flag and performing the operation are two separate steps, so a failure in between leaves a trace. If the source of a copy is missing, or the file is locked, the destination has already become writable when the exception reaches the caller. I considered restoring the attributes in that case, but the restore can itself fail and would obscure the original error, so I prefer to let the exception through and state the consequence in the class comment. Likewise, a successful text write does not put the flag back; the file simply remains writable.

The documentation has to move along with the code, otherwise nobody finds the new overloads. The remarks on Copy, Delete and WriteAllText should state that a read-only file normally makes them fail and refer to the matching variant, and the interface summary should point to the class. I word the failure with "normally" because the platforms differ: outside Windows, deletion depends on the directory's permissions rather than on the file's own flag.

Tests can run against a fake IFile that records calls, with no disk involved. They should pin down that attributes 33 become 32 before the underlying operation runs, that a writable or missing file causes no SetAttributes call, that clearReadOnly false produces only the plain operation, and that overwrite false leaves the attributes alone. One more case should make the fake's Copy throw and check that the exception arrives unchanged. A single test with IOFile on a real read-only temporary file would confirm the Windows behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wrapper over File class from System.IO.
+    /// See <see cref="ReadOnlyFileExtensions"/> for variants which can also handle read-only files.
     /// </summary>
     public interface IFile
     {
@@ -15,12 +16,20 @@
         /// <param name="sourceFileName">The source path and file name.</param>
         /// <param name="destFileName">The destination path and file name.</param>
         /// <param name="overwrite">Whether to allow file overwrite or not.</param>
+        /// <remarks>
+        /// Normally fails when the destination is read-only, even if overwrite is allowed.
+        /// See <see cref="ReadOnlyFileExtensions.Copy(IFile, string, string, bool, bool)"/>.
+        /// </remarks>
         void Copy(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
         /// Wrapper over File.Delete.
         /// </summary>
         /// <param name="path">The absolute file path.</param>
+        /// <remarks>
+        /// Normally fails when the file is read-only.
+        /// See <see cref="ReadOnlyFileExtensions.Delete(IFile, string, bool)"/>.
+        /// </remarks>
         void Delete(string path);
 
         /// <summary>
@@ -33,6 +42,7 @@
         /// Wrapper over File.GetAttributes.
         /// </summary>
         /// <param name="path">File absolute path.</param>
+        /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
         FileAttributes GetAttributes(string path);
 
         /// <summary>
@@ -48,6 +58,10 @@
         /// <param name="path">File absolute path.</param>
         /// <param name="contents">Contents.</param>
         /// <param name="encoding">Encoding used for the given contents.</param>
+        /// <remarks>
+        /// Normally fails when the file is read-only.
+        /// See <see cref="ReadOnlyFileExtensions.WriteAllText(IFile, string, string, Encoding, bool)"/>.
+        /// </remarks>
         void WriteAllText(string path, string contents, Encoding encoding);
 
         /// <summary>
@@ -94,4 +108,67 @@
         /// </summary>
         long Length { get; }
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IFile"/> operations which can clear the read-only attribute first.
+    /// The attribute is not restored afterwards, even if the operation itself fails.
+    /// </summary>
+    public static class ReadOnlyFileExtensions
+    {
+        /// <summary>
+        /// Copy a file, optionally over a read-only destination.
+        /// </summary>
+        /// <param name="file">The file wrapper.</param>
+        /// <param name="sourceFileName">The source path and file name.</param>
+        /// <param name="destFileName">The destination path and file name.</param>
+        /// <param name="overwrite">Whether to allow file overwrite or not.</param>
+        /// <param name="clearReadOnly">Whether to make the destination writable first. Ignored if overwrite is not allowed.</param>
+        public static void Copy(this IFile file, string sourceFileName, string destFileName, bool overwrite, bool clearReadOnly)
+        {
+            if (overwrite && clearReadOnly)
+                ClearReadOnly(file, destFileName);
+
+            file.Copy(sourceFileName, destFileName, overwrite);
+        }
+
+        /// <summary>
+        /// Delete a file, optionally even if it is read-only.
+        /// </summary>
+        /// <param name="file">The file wrapper.</param>
+        /// <param name="path">The absolute file path.</param>
+        /// <param name="clearReadOnly">Whether to make the file writable first.</param>
+        public static void Delete(this IFile file, string path, bool clearReadOnly)
+        {
+            if (clearReadOnly)
+                ClearReadOnly(file, path);
+
+            file.Delete(path);
+        }
+
+        /// <summary>
+        /// Write a text file, optionally even if it is read-only.
+        /// </summary>
+        /// <param name="file">The file wrapper.</param>
+        /// <param name="path">File absolute path.</param>
+        /// <param name="contents">Contents.</param>
+        /// <param name="encoding">Encoding used for the given contents.</param>
+        /// <param name="clearReadOnly">Whether to make the file writable first.</param>
+        public static void WriteAllText(this IFile file, string path, string contents, Encoding encoding, bool clearReadOnly)
+        {
+            if (clearReadOnly)
+                ClearReadOnly(file, path);
+
+            file.WriteAllText(path, contents, encoding);
+        }
+
+        private static void ClearReadOnly(IFile file, string path)
+        {
+            if (!file.Exists(path))
+                return;
+
+            var attributes = file.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                file.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
